The battle tests can only ever send hero 601 into an attack. The shared attack setup picks that hero's card itself and hands back whichever hero it finds first, so no test can bring in another hero or a second one. A mix-up between two attackers, such as the wrong card selected or one hero bound to the other's data, would go unnoticed. Please let the battle tests choose which hero attacks and send in further ones, and cover two attackers entering one battle, each on its own data and fighting. Existing battle tests should keep working as they are.

AttackWithHero does two jobs at once. It sets up a foe and gets the player into the battle, then it picks a troop card and taps a cell. The second job is tied to one hero: the loop over the SoldierCard_Camp cards compares card.Id with Hero1, the assertion afterwards expects curArmyID to be Hero1, and the tap goes to cell 29, 17. A test that wants any other hero in battle has no way to ask for it.

The return value has a quieter weakness. The method takes the list from Heroes() and returns heroes[0], or null when the list is empty. With one attacker that is the right hero by luck of there being no other. With two, it is whichever comes first in the list, so a caller that has just sent in the second hero can be handed the first. Any assertion on heroData would then be checking the wrong unit.

I want to split at the point where the battle is ready. AttackWithHero keeps the setup and the fixed random seed and gains an optional hero id, defaulting to Hero1. Since Hero1 is a const it is valid as a default value, and calls without an argument still mean hero 601. The card choice, the curArmyID check and the tap move to a small helper that takes the id, which AttackWithHero calls last and which a test can call again in the same battle.

Two alternatives look worse. Calling AttackWithHero twice would repeat its whole setup, foe included, when what I need is a second hero in the battle already running. Passing a list of ids and returning a list would cover two heroes, but it would change the return type for the existing callers and leave no room to assert anything between the two entries. A separate deploy step is smaller and lets the test check the state after each tap.

The lookup by id replaces the positional one: the helper returns the hero in Heroes() whose objectID equals the requested id, or null if none does. Take a battle where 602 is wanted first. Under the present lines the card matched is 601's, curArmyID is asserted to be 601, and the hero returned is heroes[0]. Under the new lines the card matched is 602's, curArmyID is asserted to be 602, and the result is the hero numbered 602. For a battle with only 601 in it, both versions give the same hero, and null still means that nobody entered.

The new test puts 601 in attack slot 1 and 602 in slot 2, and sends in 602 first on purpose, so that a helper or a battle screen that always takes the first slot fails. After the first tap exactly one hero must stand in the scene and it must be the one returned. After the second there must be two, and each heroData must be the very object in Player.heroDict under its own id. The player's shrine has to allow two attackers; level 2 probably does, and that is worth confirming when the test first runs.

Both heroes go in at the same cell, because that is the one the existing battles already use and I would rather not guess at another that allows deployment. The test lets one second pass between the taps, so the first hero has time to move off and the second tap is a separate action. I give 602 level 3 and 2000 hit points so that it is unlikely to count as wounded on arrival; its exact maximum still has to be checked.

Finally the test should show that the pair really fights. It reads both hit point values once both heroes stand in the battle, waits for overallDamageRatio to rise above 0, then waits for either value to drop. I accept either hero because which one the defence aims at is not the point here. Reading the values that late keeps the comparison honest should the loaded 2000 be trimmed on entry. The hero skill tests only need NewPlayer with its name, phone and shrine arguments, and that method stays untouched.

@@ -12,6 +12,7 @@
     static int sPhones;
     readonly GameServerPlayer me;
     const EFObjectID Hero1 = (EFObjectID)601;
+    const EFObjectID Hero2 = (EFObjectID)602;
 
     public HeroTests()
     {
@@ -328,8 +329,9 @@
         return EFCamera.instance.activeSceneManager as XCBattleSceneManager;
     }
 
-    // An attack on another stored player (the only one not shielded) with the hero in its attack slot.
-    static Hero AttackWithHero()
+    // An attack on another stored player (the only one not shielded) with that hero, which is in an attack slot;
+    // Deploy sends further ones into the same battle.
+    static Hero AttackWithHero(EFObjectID id = Hero1)
     {
         lock (GameServer.Sync)
         {
@@ -348,16 +350,21 @@
         Assert.True(Host.RunUntil(() => XCGameManager.instance.currentMode == GameMode.MODE_Battle && Battle() != null && !EFGameManager.instance.isLock, 3000));
         // The battle's seed is the server's clock: a fixed one makes the hits' chance rolls repeat.
         RandomManager.instance.seed = 7;
+        return Deploy(id);
+    }
+
+    // Selects that hero's card in the running battle and taps the map: the hero that entered, null if it did not.
+    static Hero Deploy(EFObjectID id)
+    {
         BattleUI hud = XCGameManager.instance.battleUI;
         foreach (SoldierCard_Camp card in hud.m_TroopsGrid.GetComponentsInChildren<SoldierCard_Camp>(true))
         {
-            if (card.Id == Hero1)
+            if (card.Id == id)
                 hud.OnSoldierCardSelected(card);
         }
-        Assert.Equal(Hero1, Battle().curArmyID);
+        Assert.Equal(id, Battle().curArmyID);
         Touches.TapCell(29, 17);
-        List<Hero> heroes = Heroes();
-        return heroes.Count > 0 ? heroes[0] : null;
+        return Heroes().Find(h => h.objectID == id);
     }
 
     // The heroes standing in the active scene (units are numbered from AVATAR_UID_MIN).
@@ -395,6 +402,32 @@
         Assert.True(state.recoverTime > 0);
     }
 
+    // Two heroes in the attack slots enter one battle, the second slot's first: each is the hero its card names,
+    // on its own HeroData, and the buildings and the heroes take hits.
+    [Fact]
+    public void TwoAttackersEnterTheBattleOneByOneEachOnItsOwnData()
+    {
+        lock (GameServer.Sync)
+        {
+            me.Heroes.Add(new Dictionary<string, object> { { "hero_id", 601 }, { "level", 1 }, { "star", 1 }, { "hp", 900 }, { "slot_attack_index", 1 } });
+            me.Heroes.Add(new Dictionary<string, object> { { "hero_id", 602 }, { "level", 3 }, { "star", 1 }, { "hp", 2000 }, { "slot_attack_index", 2 } });
+        }
+        Home();
+        HeroData data1 = Player.heroDict[Hero1], data2 = Player.heroDict[Hero2];
+        Hero second = AttackWithHero(Hero2);
+        Assert.NotNull(second);
+        Assert.Same(second, Assert.Single(Heroes()));
+        Host.RunSeconds(1f);
+        Hero first = Deploy(Hero1);
+        Assert.NotNull(first);
+        Assert.Equal(2, Heroes().Count);
+        Assert.Same(data1, first.heroData);
+        Assert.Same(data2, second.heroData);
+        int hp1 = (int)data1.hp, hp2 = (int)data2.hp;
+        Assert.True(Host.RunUntil(() => Battle().overallDamageRatio > 0, 5000));
+        Assert.True(Host.RunUntil(() => (int)data1.hp < hp1 || (int)data2.hp < hp2, 5000));
+    }
+
     // The PvP line-up: heroes dropped on formation places, places swapped, the formation cycled with its bonus,
     // a place emptied on the check area; a hero already placed is refused another place; the PvP battle takes the line-up.
     [Fact]
